The connection kind selection assumes that at least one kind is always unlocked. With none unlocked, setting up the kinds or asking for the next one throws. Having nothing available should simply mean nothing is selected, until an unlock makes a kind available.

The selection logic takes element 0 of AvailableTypes in two places: once in SwitchAwayIfInvalid and once more right after UpdateAvailable during initialization. Both rely on the unlock filter leaving at least one of Slipway, Shiplane and EvertedSlipway. NextAfter has the same assumption in another form, since it takes an index modulo all.Length, which is a division by zero when the array is empty.

The initialization case is the worst. Selected starts out null, so SwitchAwayIfInvalid finds it missing from the empty list and indexes element 0, which throws an out-of-range exception. The subscription to unlock changes comes later in the same method, so it is never reached, and a kind unlocked afterwards could not repair the selection. ConnectionKinds is added to the world both by the main scene and by the preparation scene, so a starting set of unlocks without any connection kind would probably break either one.

I considered falling back to Slipway, but that would offer the player a kind the registry says is locked. Keeping the previous selection has the same flaw after a kind is taken away. Null is already what Selected holds before anything is chosen, so I use it for the empty case and have NextAfter return it too. FirstOrDefault gives exactly that and still picks element 0 whenever there is one. The cost is that code reading Selected can now meet null where it used to meet an exception earlier on; whether each reader copes still has to be checked, so I document it on the property.

With [Slipway, Shiplane] available, Selected becomes Slipway and the kind after Shiplane is at (1 + 1) % 2 = 0, both before and after. With an empty list, initialization throws today and will finish with Selected null, and NextAfter(Slipway) goes from a division by zero to null. Once Shiplane is unlocked, null is not in [Shiplane], so SwitchAwayIfInvalid moves to Shiplane. A test should pin down the empty start, that recovery, and losing the last available kind.

@@ -47,10 +47,10 @@
 
       s_all = new[] { Slipway, Shiplane, EvertedSlipway };
       UpdateAvailable();
-      // Indexing element 0 requires at least one of the three kinds to be unlocked;
-      // UpdateAvailable has already selected it through SwitchAwayIfInvalid, since Selected starts
-      // out null.
-      Selected = AvailableTypes[0];
+      // UpdateAvailable has already selected this kind through SwitchAwayIfInvalid, since Selected
+      // starts out null. With none of the three kinds unlocked, it stays null until an unlock
+      // change makes one available.
+      Selected = AvailableTypes.FirstOrDefault();
 
       // Some connections types should only become available after a certain unlock
       World.EventSystem.ListenTo<UnlockRegistry.UnlockChange>(
@@ -73,15 +73,26 @@
 
     void SwitchAwayIfInvalid() {
       if (!AvailableTypes.Contains(Selected)) {
-        SwitchTo(AvailableTypes[0]);
+        // Clears the selection when no kind is available at all.
+        SwitchTo(AvailableTypes.FirstOrDefault());
       }
     }
 
+    /// <summary>
+    /// Null while no connection kind is available.
+    /// </summary>
     public IConnectionKind Selected { get; private set; }
     public bool AreMultipleAvailable => AvailableTypes.Count > 1;
 
+    /// <summary>
+    /// Returns null when no connection kind is available.
+    /// </summary>
     public IConnectionKind NextAfter(IConnectionKind kind) {
       var all = AvailableTypes.ToArray();
+      if (all.Length == 0) {
+        return null;
+      }
+
       // Wraps around: with available kinds [Slipway, Shiplane], the kind after Shiplane sits at (1
       // + 1) % 2 = 0, which is Slipway.
       int index = (all.IndexOf(kind) + 1) % all.Length;
